The chapter overview panel plays a long chain of animations, but code that starts it cannot tell when the chain has finished. A screen that wants to show its continue button only after the last choice has slid in has to guess a delay.

Let callers ask whether the chain is playing, and be notified once when it reaches its end. A panel prepared without animation should never report itself as playing or send the notification. The chain must also reach its end when a visible choice has no position tween; today it silently stops there. Existing callers should need no changes.

The panel's entrance is started by StartAnimations, which does a single thing: it calls StartIn on tokensCollectedTween. From there, completion callbacks carry the chain until OnPlayNextAnimation runs past the last entry of choiceTexts. At that point the code knows that everything is finished, and even says so in a comment, but all it does is set nextAnimationIndex back to 0. That fact never leaves the class. ChapterOverviewState calls StartAnimations on the panel and gets nothing back, so a screen that wants to react to the end has to wait for a guessed time.

A guessed time is a poor fit because the length of the chain varies. A pending contextual currency animation adds a step, and hidden choices are skipped by recursing. Only the chain itself knows when it is done, so the signal belongs in the branch where it ends.

The shape I choose is a public Action field, onAnimationsComplete, plus a read-only IsAnimating property. The field follows the convention already used here, where tweens expose an onComplete that someone assigns. Passing a callback into StartAnimations would tie the end signal to the caller that starts the chain, while another component may be the one that cares. Exposing nextAnimationIndex would not work either: it is 0 both when the token phase begins and after the chain ends, so it cannot tell idle from playing.

Once there is an end signal, every route through the choices has to reach it, and one does not. For a visible choice, OnPlayNextAnimation fetches a TweenPosition from the label's parent and starts it only if it is not null. If it is null, nothing happens at all: no tween runs, so no completion comes back, and the chain stops. Today that is a quiet flaw that leaves later choices unplayed. With a notification it would also leave a caller waiting for good, so I treat such a choice like a hidden one and move straight on.

Take three choices where the first is visible but has no TweenPosition, the second is visible with one, and the third is hidden. The choice phase enters with nextAnimationIndex at -1. Under the present lines the index becomes 0, the tween is null, and the method returns; the index stays at 0 and the second choice never starts. Under the new lines the call recurses, the index becomes 1 and the second choice slides in. When that tween completes, the index becomes 2, the hidden choice is skipped, the index becomes 3, and the final branch resets it to 0 and raises the signal.

If all three choices are hidden, the present lines recurse from 0 through 3 and reset the index without telling anyone. The new lines take the same path and then notify, so a chapter with no choices to show still reports its end. That is the case where a fixed delay would be most wrong, since the choice phase then takes no time at all.

A panel prepared with willAnimate false needs care. StartAnimations can still be called on it, and the label tween still runs, but its documentation says that Init sets no completion in that case. If IsAnimating simply became true there, it might never become false again. Init therefore records willAnimate in chainPrepared, and StartAnimations copies that value into IsAnimating. The tween is started exactly as before, so nothing changes for such a caller. The end step also returns early when IsAnimating is false, which covers a reused panel whose tweens may still hold callbacks from an earlier animated Init.

Init also clears IsAnimating, because preparing the panel again abandons whatever was playing, and an abandoned chain should not count as completed. The callback itself is kept, so it may be assigned before or after Init, which suits a caller that receives a panel someone else has prepared. The cost is that a reused panel keeps the old callback until its owner replaces it, and I document that Init does not clear it.

Order matters in two places. IsAnimating is set before StartIn, so that a tween which completes immediately still finds the flag in place. At the end the flag and the index are both reset before the callback runs, so a callback that calls Init or StartAnimations again starts from a clean state. I do not block a second StartAnimations during a running chain, because that would change what the call does today; overlapping chains remain the caller's mistake, and the flag limits them to one notification per start that finds it cleared.

A test should pin down that IsAnimating is true after an animated Init and StartAnimations, and that the callback fires exactly once, with the flag already false when it does. It should include a visible choice without a TweenPosition, since that is the path that stalls now. A second case should prepare the panel with willAnimate false, call StartAnimations, and check that the flag stays false and the callback stays silent. How the tweens are driven to completion in a test still has to be checked.

@@ -84,6 +84,25 @@
         protected bool animateContextual = false;
 
         /// <summary>
+        /// Raised once when the chain started by StartAnimations has played its last step. It is
+        /// not raised when the panel was set up without animation, or when Init runs again before
+        /// the end. Init does not clear it, so it can be assigned before or after that call.
+        /// </summary>
+        public Action onAnimationsComplete;
+
+        /// <summary>
+        /// True from StartAnimations until the last step of the chain is done. Always false for a
+        /// panel that was set up without animation.
+        /// </summary>
+        public bool IsAnimating { get; private set; }
+
+        /// <summary>
+        /// The willAnimate value of the last Init; tells StartAnimations whether the tween it
+        /// starts leads into the whole chain.
+        /// </summary>
+        protected bool chainPrepared = false;
+
+        /// <summary>
         /// TweenPosition on the tokens collected label, fetched in Init; when animating, its
         /// completion starts the scale step.
         /// </summary>
@@ -122,6 +141,10 @@
             imageLoader.LoadImage(loadedChaperImgUrl, chapterImage.sprite.pivot, chapterImage.sprite.pixelsPerUnit, ImageGroups.CHAPTER_IMAGES.ToString());
 
             nextAnimationIndex = 0;
+            // A chain that was still playing is abandoned here, so it does not count as completed.
+            IsAnimating = false;
+            chainPrepared = willAnimate;
+
             // animates and shows the contextual currency
             if (!string.IsNullOrEmpty(currencyName) )
             {
@@ -173,7 +196,8 @@
         /// Advances the choice phase of the chain. It is called from TweenTokens and from each
         /// choice tween's completion. A pending currency animation runs first and calls back here;
         /// the flag is cleared before it starts, so that callback moves on to the choices. Choices
-        /// whose parent is hidden are skipped by recursing. Example: after the tokens the index is
+        /// whose parent is hidden or has no TweenPosition are skipped by recursing, so the chain
+        /// always reaches FinishAnimations. Example: after the tokens the index is
         /// -1, choice 0 is hidden and choice 1 is shown; the index becomes 0, the call recurses,
         /// the index becomes 1, and choice 1's tween starts.
         /// </summary>
@@ -199,6 +223,11 @@
                         {
                             tween.StartIn();
                         }
+                        else
+                        {
+                            // nothing to play for this choice, and no completion would come back
+                            OnPlayNextAnimation();
+                        }
                     }
                     else
                     {
@@ -210,6 +239,7 @@
                 {
                     // all animations are finished
                     nextAnimationIndex = 0;
+                    FinishAnimations();
                 }
             }
         }
@@ -466,11 +496,32 @@
 
         /// <summary>
         /// Starts the chain that Init prepared when willAnimate was set; otherwise Init sets no
-        /// completion on this tween.
+        /// completion on this tween and IsAnimating stays false.
         /// </summary>
         public void StartAnimations()
         {
+            // set before the tween starts, in case it completes immediately
+            IsAnimating = chainPrepared;
             tokensCollectedTween.StartIn();
+        }
+
+        /// <summary>
+        /// Last step of the chain. The flag is cleared before the callback runs, so the callback
+        /// can safely call Init or StartAnimations again.
+        /// </summary>
+        private void FinishAnimations()
+        {
+            if (!IsAnimating)
+            {
+                return;
+            }
+
+            IsAnimating = false;
+
+            if (onAnimationsComplete != null)
+            {
+                onAnimationsComplete();
+            }
         }
 
         /// <summary>
